The percent filter boxes refuse input that plainly is a percentage. Pasting "12.5%" or " 12.5 " is thrown away, and so are digits, points and percent signs in full-width form, including the ideographic full stop. Such text, typed, pasted or assigned through LowPrice and HighPrice, should end up as the plain number. Anything ambiguous, such as "5% 10%", must still be refused, and a lone percent sign or blank must not wipe the existing value. When input is refused, the caret should stay where the user was typing instead of drifting to the right.

Both TextChanged handlers do the same thing today. They read the caret, hand the raw text to ValidatePrice, store it in the box's backup field if it passes, and then write the backup into the box. The pattern in regPrice admits only the digits 0 to 9 and the dot, so one stray character anywhere means the whole new text is lost and the box returns to its last good value.

That is right for a letter, but harsh for a percentage. These are percent boxes, and a percentage copied from a report or a grid very often carries its sign or a blank at the edge. Pasting "12.5%" into an empty low box gives a failed match, lowPriceBackup is still empty, and the box stays empty with no hint why. The user has to work out that the sign is the offender.

The same happens with full-width characters. The comments in this class are partly Chinese, so its users probably work with a Chinese input method, where a full-width digit or an ideographic full stop is one mode switch away. A full-width "５" looks like a five, yet it lies outside the range in regPrice and is refused.

There is a second flaw in the refusal path. The handler reads SelectionStart after the offending character has already gone in, then applies that position to the shorter restored text. With "12.34" in the box and the caret after the 2, typing x makes the text "12x.34" with the caret at 3. The box goes back to "12.34" and the caret is put at 3, which is now past the dot. The comment in the low handler says the reassignment does not move the cursor, and for a refusal in the middle that is not what the user sees.

I could widen regPrice to let blanks and percent signs through, but then LowPrice and HighPrice would return them. The filter provider joins those two properties with a comma and also passes them to ConvertPrice, so decorated text would leak into the filter value. The boxes must go on holding plain numbers. Tidying therefore belongs before validation, and regPrice itself can stay exactly as it is.

How much to tidy is the real decision. Dropping every blank and percent sign wherever it stands would be simple, but it would turn "5% 10%" into "510", a number nobody entered. I only trim white space at the two ends and take off one closing percent sign, with any blank in front of it. "5% 10%" then becomes "5% 10", which regPrice still refuses. "5%%" loses one sign, keeps the other, and is refused as well. Commas get no special treatment, which matters because the comma separates the two values in the provider's string.

Full-width characters are mapped one for one: ten digits, two forms of the point, and the percent sign. Since each character maps to exactly one character, the mapping cannot disturb the caret arithmetic. I write the code points as escapes in named constants, so the source does not depend on how an editor saves those glyphs.

Tidying creates one trap. ValidatePrice counts empty text as valid so that the user can clear a box, and a lone "%" or a single space tidies to empty. If someone selects "12" and types a percent sign, a naive version would accept the empty result and erase the value, whereas the raw "%" is refused today. So I treat text that was not empty but tidies to nothing as refused, and only a box that is really empty clears the backup.

The caret needs a rule for each outcome. On acceptance, the only characters lost ahead of the number are leading blanks, so I subtract their count and clamp the result to the tidied length. On refusal, the text to the right of the caret is what the user had there before typing, so I keep the distance to the end constant. For "12x.34" with the caret at 3, three characters follow it, the backup has five, and the caret lands at 2, just after the 2. Clamping at zero covers assigned text that is longer than the backup.

With "12.5%" pasted into an empty box, the caret arrives at 5. The tidied text is "12.5", no leading blank is removed, and the clamp brings the caret to 4, the end of the number. The backup then holds "12.5" and so does the box. Writing the shorter text raises TextChanged again, but the text is already tidy at that point, so the second pass returns it unchanged and nothing loops.

Putting this logic in both handlers would double it, so I move the decision into one private method that takes the text, the backup and the caret, and returns what the box should hold. Working on strings and an integer, and not on a text box, keeps it independent of the control type and easy to reason about. Each handler is left to read its box, store the result and write it back.

Callers notice one thing. Assigning " 5 " or "5%" through LowPrice or HighPrice leaves the earlier value in place today, and will set "5" from now on. Values that already pass validation contain only digits and dots, so tidying leaves them alone, and restoring a saved pair behaves as before. The comment on maxPriceBits also has to change: the limit of 20 applies to the tidied text, so twenty digits followed by a percent sign now fit. If the boxes have a MaxLength of their own, that still has to be checked, because it would cut a long paste before the handler runs.

Tests should pin the accepted forms: "12.5%", " 12.5 ", "12.5 %" and the full-width spelling all read back as "12.5". They should pin refusal with an existing value of "12": "%", a space, "5%%" and "5% 10%" all leave "12", while truly empty text clears it. For the caret, the case of an x typed inside "12.34" should end at 2, and a space typed in front of "12" should end at 0. Plain "12.5" with the caret in the middle should keep its caret exactly.

@@ -1,8 +1,10 @@
 /*
  * Stops the two percent boxes from holding anything but plain decimal input while the user types.
- * Each TextChanged handler checks the new text with ValidatePrice. Accepted text is kept in that
- * box's backup field. Rejected text is replaced by the backup, so the box snaps back to its last
- * good value. ConvertPrice is separate and pads a bare decimal point.
+ * Each TextChanged handler passes the new text to FilterInput, which tidies it (outer white space,
+ * one closing percent sign, full-width characters) and checks the result with ValidatePrice.
+ * Accepted text is kept, tidied, in that box's backup field. Rejected text is replaced by the
+ * backup, so the box snaps back to its last good value. ConvertPrice is separate and pads a bare
+ * decimal point.
  */
 using System;
 using System.Linq;
@@ -15,23 +17,36 @@
     {
 
         /// <summary>
-        /// Length limit in characters, with the decimal point counted, so a 21-character entry is
-        /// rejected.
+        /// Length limit in characters, with the decimal point counted, so an entry that still has
+        /// 21 characters after tidying is rejected.
         /// </summary>
         int maxPriceBits = 20;
 
         /// <summary>
-        /// Allows digits and dots only, so a minus sign, space or letter fails; the number of dots
-        /// is checked later.
+        /// Allows digits and dots only, so a minus sign, inner space or letter fails; the number of
+        /// dots is checked later. It sees the text after TidyPrice.
         /// </summary>
         Regex regPrice = new Regex(@"^[.0-9]+$");
 
+        /// <summary>
+        /// Full-width forms that an input method can produce in place of the plain characters.
+        /// </summary>
+        const char fullWidthZero = '\uFF10';
+        const char fullWidthNine = '\uFF19';
+        const char fullWidthPoint = '\uFF0E';
+        const char ideographicFullStop = '\u3002';
+        const char fullWidthPercent = '\uFF05';
+
         public FilterPercentRangeControl()
         {
             InitializeComponent();
         }
 
         #region 公有属性
+        /// <summary>
+        /// Text assigned here or to HighPrice is filtered like typed text: "5%" is stored as "5",
+        /// and text that is rejected leaves the earlier value in place.
+        /// </summary>
         public string LowPrice
         {
             get { return tbLowPrice.Text; }
@@ -77,6 +92,54 @@
 
         #region 私有属性
         /// <summary>
+        /// 全角字符转换为半角字符
+        /// </summary>
+        private static char ToPlainChar(char c)
+        {
+            if (c >= fullWidthZero && c <= fullWidthNine)
+            {
+                return (char)('0' + (c - fullWidthZero));
+            }
+            if (c == fullWidthPoint || c == ideographicFullStop) return '.';
+            return c == fullWidthPercent ? '%' : c;
+        }
+
+        /// <summary>
+        /// 整理价格: " 12.5 % " becomes "12.5". Only the ends are touched, so "5% 10%" keeps its
+        /// inner sign and space and fails validation instead of turning into "510".
+        /// </summary>
+        private static string TidyPrice(string price)
+        {
+            string tidied = new string(price.Select(c => ToPlainChar(c)).ToArray()).Trim();
+            if (tidied.EndsWith("%", StringComparison.Ordinal))
+            {
+                tidied = tidied.Substring(0, tidied.Length - 1).TrimEnd();
+            }
+            return tidied;
+        }
+
+        /// <summary>
+        /// Returns the text the box should hold: the tidied input if it is valid, else the backup.
+        /// The caret is moved to the matching position in the returned text.
+        /// </summary>
+        private string FilterInput(string text, string backup, ref int caret)
+        {
+            string tidied = TidyPrice(text);
+            // A lone "%" or space tidies to nothing, which must not clear the box.
+            bool nothingLeft = tidied.Length == 0 && text.Length > 0;
+            if (!nothingLeft && ValidatePrice(tidied))
+            {
+                int leading = text.Length - text.TrimStart().Length;
+                caret = Math.Max(0, Math.Min(caret - leading, tidied.Length));
+                return tidied;
+            }
+            // The text right of the caret was there before the input, so keep that distance.
+            int afterCaret = text.Length - caret;
+            caret = Math.Max(0, backup.Length - afterCaret);
+            return backup;
+        }
+
+        /// <summary>
         /// 验证价格
         /// </summary>
         private bool ValidatePrice(string price)
@@ -106,8 +169,8 @@
         }
 
         /// <summary>
-        /// These hold the last text each box accepted, starting empty; the handlers write them back
-        /// when new input fails.
+        /// These hold the last text each box accepted, in tidied form and starting empty; the
+        /// handlers write them back when new input fails.
         /// </summary>
         string lowPriceBackup = string.Empty;
         string highPriceBackup = string.Empty;
@@ -117,13 +180,10 @@
 
         private void tbLowPrice_TextChanged(object sender, EventArgs e)
         {
-            // The caret is read before Text is reassigned and put back afterwards, so the cursor
-            // is not moved by the reassignment.
+            // The caret is read before Text is reassigned; FilterInput shifts it to fit the text
+            // that goes back into the box.
             int selectionStart = tbLowPrice.SelectionStart;
-            if (ValidatePrice(tbLowPrice.Text))
-            {
-                lowPriceBackup = tbLowPrice.Text;
-            }
+            lowPriceBackup = FilterInput(tbLowPrice.Text, lowPriceBackup, ref selectionStart);
             tbLowPrice.Text = lowPriceBackup;
             tbLowPrice.SelectionStart = selectionStart;
         }
@@ -131,10 +191,7 @@
         private void tbHighPrice_TextChanged(object sender, EventArgs e)
         {
             int selectionStart = tbHighPrice.SelectionStart;
-            if (ValidatePrice(tbHighPrice.Text))
-            {
-                highPriceBackup = tbHighPrice.Text;
-            }
+            highPriceBackup = FilterInput(tbHighPrice.Text, highPriceBackup, ref selectionStart);
             tbHighPrice.Text = highPriceBackup;
             tbHighPrice.SelectionStart = selectionStart;
         }
